In the class chat window, once a message is sent the input box is emptied and the text cannot be brought back. A teacher who wants to repeat an instruction, fix a typo or try again after a failed send has to retype the whole line. Let the Up and Down arrow keys step through the texts recently sent from this window, with Down past the newest returning to an empty box. Text the user is still writing must never be overwritten, and normal caret movement in it must keep working. Only a limited number of recent texts need keeping.

After bt_send_Click hands the text to manager.SendClassMessage, it clears textBoxInput, sets its text to an empty string and focuses it. From then on the form holds no copy of what was typed. The key handler gives special treatment only to key value 13, so Up and Down merely move the caret, and in an empty box they do nothing useful. Someone who wants to send nearly the same sentence again has to type it all over.

The natural place for the memory is the form itself, next to the other per-window fields. Each window is built for one peer, so a list on the instance never mixes texts meant for different people. Reading the texts back from the printed conversation is the other obvious route, but that control is for display, and picking the user's own lines out of it would mean parsing formatted output. A plain List of strings holding exactly what was passed to the manager is simpler and more faithful.

The delicate part is deciding when an arrow key belongs to the recall and when it belongs to the caret. I allow recall in two situations only: the box is empty, or it still shows the recalled text unchanged. Comparing the box with the entry at sentTextIndex settles the second case without listening for text changes. As soon as the user alters a recalled text it counts as a draft, RecallSentText returns false, and the key keeps its ordinary meaning. One consequence I accept is that Up in an untouched recalled text of several lines goes to the older entry instead of up a line; any alteration gives the caret its movement back.

Take a window where "open page 12" and then "read it aloud" have been sent. At present, pressing Up in the empty box leaves it empty. With the new lines the position starts at 2, the count, and the step of -1 lands on index 1, so the box shows "read it aloud"; a second Up shows "open page 12". A third Up would reach -1, so the method declines and the text stays. Down from there goes to "read it aloud", and one more Down reaches 2 and empties the box. If the box holds a half-written "please" that was never recalled, Up still leaves it alone.

I compare KeyData and not KeyCode, so that only the bare arrows trigger recall. Shift+Up carries a modifier, does not match, and goes on extending the selection. The key is marked handled only when something was actually recalled; otherwise the box receives it as it does today. The Enter branch stays as it is, and the caret is put at the end of the recalled text because that is where one usually carries on typing.

Recording happens right after SendClassMessage returns and before the box is cleared. If that call throws, the text is still in the box and nothing enters the list. If the failure is reported later, the text has been recorded and one Up brings it back. I do not filter on success here, because the call's result is not used at this point. Both Enter and the button go through this handler, so one recording line covers both.

The list keeps at most 20 texts and drops the oldest beyond that, which is ample for a class and bounds the memory. Sending the same text twice in a row stores it once, since pressing Up and seeing no change would look like a dead key. Every send resets the index to the count, so the next Up starts from the newest text and an index left over from earlier browsing cannot go stale when the oldest entry is dropped.

A test should pin down the walk through two texts in both directions, including both ends, and Up with nothing sent yet, where the target is -1 and the box stays empty. It should also check that a draft and an altered recalled text survive both keys, that a repeated text takes one slot, and that the 21st distinct text pushes out the first. Callers only construct the window, set its callbacks and dispose of it, and the new members are all private, so nothing changes for them.

@@ -8,6 +8,7 @@
  */
 using CCWin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using YxFudao_PC.Component;
@@ -26,6 +27,12 @@
         public IMKickoutInClassHandler KickoutCallback;
         public ReciveNewMessageHintHandler reciveNewMessageHintCallback;
 
+        // Texts sent from this window, oldest first. The index equals the count when no sent text
+        // is being shown in the input box.
+        private const int MaxSentTexts = 20;
+        private readonly List<string> sentTexts = new List<string>();
+        private int sentTextIndex = 0;
+
         /// <summary>
         /// InitializeComponent runs first so the controls exist before any callback can touch them.
         /// The listener is registered before both loads start so that their results can reach this
@@ -147,6 +154,46 @@
                     this.textBoxInput.Clear();
                 e.Handled = e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // When nothing is recalled, the key keeps its normal caret movement.
+                if (RecallSentText(e.KeyData == Keys.Up ? -1 : 1))
+                    e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RememberSentText(string text)
+        {
+            // The same text sent twice in a row is kept once.
+            if (sentTexts.Count == 0 || sentTexts[sentTexts.Count - 1] != text)
+                sentTexts.Add(text);
+            if (sentTexts.Count > MaxSentTexts)
+                sentTexts.RemoveAt(0);
+            sentTextIndex = sentTexts.Count;
+        }
+
+        /// <summary>
+        /// Moves through the sent texts by the given step. Returns false and leaves the box alone
+        /// if it holds a draft or there is no text in that direction.
+        /// </summary>
+        private bool RecallSentText(int step)
+        {
+            int position;
+            if (textBoxInput.Text == string.Empty)
+                position = sentTexts.Count;
+            else if (sentTextIndex < sentTexts.Count && textBoxInput.Text == sentTexts[sentTextIndex])
+                position = sentTextIndex;
+            else
+                return false;
+
+            int target = position + step;
+            if (target < 0 || target > sentTexts.Count)
+                return false;
+
+            sentTextIndex = target;
+            textBoxInput.Text = target < sentTexts.Count ? sentTexts[target] : string.Empty;
+            textBoxInput.SelectionStart = textBoxInput.Text.Length;
+            return true;
         }
 
         private void bt_send_Click(object sender, EventArgs e)
@@ -172,6 +219,7 @@
                 // KickoutCallback is passed as it stands, which is null if SetKickoutCallback was
                 // never given a callback.
                 manager.SendClassMessage(peerUsername, this.textBoxInput.Text, KickoutCallback);
+                RememberSentText(this.textBoxInput.Text);
                 this.textBoxInput.Clear();
                 textBoxInput.Text = string.Empty;
                 textBoxInput.Focus();
